Finishing the last level leaves the game in whichever play state it was in, while a detached five-second wait decides when the result stage opens. If the player restarts during the clear video, that wait still fires and puts the result stage over the fresh introduction. A late call to advance the level can also cancel a restart or quit that is already fading out, or start the ending twice. The ending should be a proper part of the game's state flow. A restart or quit should always go through, and each new game should start without leftover picks.

The weak point is the ending. When NextLevel runs on level 2 with the time used up, it starts GameClear as a coroutine and returns. GameClear calls for the clear video and sound, waits a frame, hides Stage[1], waits five seconds and switches to stage 2. Neither method touches status, so as far as the state machine knows the player is still in the phase that was current when NextLevel was called.

That has two consequences. The first is that the wait belongs to nobody. NextLevel drops the coroutine handle, so nothing here can stop it, and neither PlayAgain nor LeaveGame tries to. The second is that the play state probably goes on being processed behind the video, looking at an animator on a stage that has just been hidden. The enum already has CLEAR and MENU, which probably were meant for exactly this.

A concrete case for the first problem: the player finishes level 2 and calls PlayAgain two seconds after the game stage has been hidden. Today status becomes EXIT, the fade runs, ResetGame shows stage 0 and goes back to LOADING. About three seconds after the PlayAgain call the coroutine wakes up and calls ChangeStage(2), so the result stage replaces the introduction of a game that has not begun. With the wait held in the CLEAR state, PlayAgain moves status to EXIT with clearTimer at about 2, nothing adds to it any more, and ChangeStage(2) is never reached.

There is a matching problem in the other direction. NextLevel checks only isAnswer and time, not status. Suppose level is 0, time is -0.3, the topic has been judged and the player has just pressed PlayAgain. If NextLevel arrives during the fade, probably from an animation on the still running stage, it raises level to 1, resets the level and writes READY over EXIT. The restart is lost with the curtain partly drawn. The new check returns at once because status is EXIT, and the fade completes.

The same check covers a repeated call at the end. With level at 2, time at -0.4 and isAnswer true, two calls today start two coroutines, which means the clear video is requested twice and two separate waits each open the result stage. In the new form the first call moves to CLEAR, and the second finds an ending state and does nothing.

I considered keeping the coroutine, storing its handle and stopping it from PlayAgain and LeaveGame. That cures the stray stage switch but leaves status wrong throughout the video, so every public method would still believe a topic is in progress. It also adds a second thing to keep in step with status. Counting in the per-frame loop means that leaving the state is the cancellation, which is how the rest of this loop already expresses waiting.

In the CLEAR case I keep the order of the old sequence. GameClear sets the state, zeroes the timer, shows the video and plays the sound. The next pass through the loop hides Stage[1], and only later passes add Time.deltaTime. The result stage therefore opens after the same five seconds of scaled time, within frame granularity. The hiding could fall in the same frame as the video call if NextLevel is invoked before this component's own Update, so that is worth a look in the running scene.

MENU gets an empty case on purpose. Once the result stage is open there is nothing to time or poll, and only PlayAgain or LeaveGame should move the game on. Writing the case out makes it plain that this is a resting state and not an oversight.

TopicStage and AnswerStage are public and write status directly, so they can undo an exit just as NextLevel can. The loop itself probably calls them only while play is going on, but something else in the scene may call them too. I want one shared question, whether the game is in CLEAR, MENU, EXIT or LEAVEING, asked by all three methods. READY, TOPIC, ANSWER and the opening states are not in that set, so ordinary play is not held back.

PlayAgain and LeaveGame need nearly the same body, so they go through one private method that takes the quit choice. It refuses only LEAVEING, because at that point the next scene is probably loading already and going back to EXIT would run the end of the fade again. During EXIT I deliberately let a second press change the choice, as it does now: LeaveGame followed by PlayAgain before the fade ends still restarts.

ResetGame also has a gap of its own. It clears score, level and reCheck but not answerCount. A player who restarts on level 1 after one correct pick carries a count of 1 into level 0. That count is probably tested for equality with the number of socks to find, so the first correct pick would bring it to 2 where 1 is needed and the topic would not be judged right. Setting it to zero on reset removes this. I clear isPrepared in the same place, since a start request made while the curtain is closing would otherwise probably skip the next introduction.

For the callers, the public method names and signatures all stay, so scene wiring and anything that calls these methods by name keeps compiling. I know the game is set up elsewhere with three entries in Stage, which fits the indices 1 and 2 used by the ending. No new scene reference is needed, because the duration is a private constant and the timer a private field. GameClear stops being an enumerator, and since it is private and started only from NextLevel as far as I expect, that should be safe. The System.Collections import was there for the enumerator and can go with it.

The edge I checked most carefully is the ordinary level change. For levels 0 and 1, once the topic is judged and time is zero or less, the new NextLevel still raises level, calls ResetLevel, plays SE_NextLevel and sets READY in that order. With time at 0.2 it still does nothing, and with time exactly 0 it still advances, because the early return tests for greater than zero.

Tests should pin down four things. Finishing level 2 hides stage 1, opens stage 2 only after five seconds of accumulated delta time, and a second NextLevel does not restart the wait. PlayAgain in the middle of the clear video ends on stage 0 and stays there well past five seconds. NextLevel, TopicStage and AnswerStage called during EXIT leave the fade running. Finally, a restart after a partial set of correct picks lets a single correct pick settle the first topic of level 0.

@@ -4,10 +4,11 @@
  * each level shows 1, 2 or 3 topic socks. The game then alternates between TOPIC and ANSWER as the
  * Box animator reaches its Idle_B and Idle_G states, and PickSocks judges picks in between. The
  * 60-second timer runs only in TOPIC and ANSWER. NextLevel advances once time is up and an answer
- * has been judged, and finishing level 2 starts GameClear.
+ * has been judged, and finishing level 2 moves on to CLEAR. That state times the clear video and
+ * then opens the result stage in MENU. Once the game is in CLEAR, MENU, EXIT or LEAVEING, late
+ * calls to TopicStage, AnswerStage or NextLevel are ignored.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,15 @@
 	public GameObject[] Stage;
 	private bool isQuit;
 	private bool isPrepared;
+	/// <summary>
+	/// Seconds the clear video plays, after the game stage is hidden, before the result stage opens.
+	/// </summary>
+	private const float clearDuration = 5f;
+	/// <summary>
+	/// Seconds counted in CLEAR so far. GameClear sets it to zero and only the CLEAR state adds to
+	/// it, so a restart or quit ends the wait by leaving that state.
+	/// </summary>
+	private float clearTimer;
 
 	[Header("[Video]")]
 	private List<VideoPlayer> VideoGroup = new List<VideoPlayer>();
@@ -206,6 +216,26 @@
 					}
 				}
 				break;
+			case GameStatus.CLEAR:
+				// The first pass hides the game stage behind the clear video, and the passes after
+				// it count toward the result stage.
+				if (Stage[1].activeInHierarchy)
+				{
+					Stage[1].SetActive(false);
+				}
+				else
+				{
+					clearTimer += Time.deltaTime;
+					if (clearTimer >= clearDuration)
+					{
+						ChangeStage(2);
+						status = GameStatus.MENU;
+					}
+				}
+				break;
+			case GameStatus.MENU:
+				// The result stage stays open until PlayAgain or LeaveGame is called.
+				break;
 			case GameStatus.EXIT:
 				Curtain.enabled = true;
 				CurtainCollider.enabled = true;
@@ -242,14 +272,43 @@
 
 	public void PlayAgain()
 	{
-		isQuit = false;
+		BeginExit(false);
+	}
+
+	public void LeaveGame()
+	{
+		BeginExit(true);
+	}
+
+	private void BeginExit(bool quit)
+	{
+		// In LEAVEING the scene change has been requested, so there is nothing left to restart or
+		// quit. During EXIT the latest choice still counts.
+		if (status == GameStatus.LEAVEING)
+		{
+			return;
+		}
+
+		isQuit = quit;
 		status = GameStatus.EXIT;
 	}
 
-	public void LeaveGame()
-	{
-		isQuit = true;
-		status = GameStatus.EXIT;
+	/// <summary>
+	/// True from the start of the ending or of a fade-out. Calls that belong to a running level must
+	/// not change the status then.
+	/// </summary>
+	private bool IsEnding()
+	{
+		switch (status)
+		{
+			case GameStatus.CLEAR:
+			case GameStatus.MENU:
+			case GameStatus.EXIT:
+			case GameStatus.LEAVEING:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public void GamePrepared()
@@ -270,6 +329,10 @@
 		level = 0;
 		score = 0;
 		reCheck = false;
+		// Right picks from an abandoned topic must not count toward the first topic of the new
+		// game, and a start request made during the fade must not skip the introduction.
+		answerCount = 0;
+		isPrepared = false;
 		ChangeStage(0);
 		// Page 0 starts the introduction music and its voice clip. The CallVideo call after it
 		// keeps both videos hidden.
@@ -315,6 +378,11 @@
 
 	public void TopicStage()
 	{
+		if (IsEnding())
+		{
+			return;
+		}
+
 		isAnswer = false;
 		Countdown.Play("Act");
 		status = GameStatus.TOPIC;
@@ -322,6 +390,11 @@
 
 	public void AnswerStage()
 	{
+		if (IsEnding())
+		{
+			return;
+		}
+
 		// The help button works only in the answer phase. CheckAnswer and HelpBtn turn it off
 		// again.
 		HelpBtnCollider.enabled = true;
@@ -484,25 +557,31 @@
 
 	public void NextLevel()
 	{
-		if (isAnswer)
-		{
-			// The level ends only when the timer has run out and the current topic has been
-			// judged. Levels 0 and 1 return to READY with full time and new socks, and level 2
-			// starts GameClear.
-			if (time <= 0)
-			{
-				if (level < 2)
-				{
-					level++;
-					ResetLevel();
-					PlaySE(SE_NextLevel);
-					status = GameStatus.READY;
-				}
-				else
-				{
-					StartCoroutine(GameClear());
-				}
-			}
+		// A late call must not cancel a restart or quit that is fading out, nor start the ending a
+		// second time.
+		if (!isAnswer || IsEnding())
+		{
+			return;
+		}
+
+		// The level ends only when the timer has run out and the current topic has been judged.
+		if (time > 0)
+		{
+			return;
+		}
+
+		// Levels 0 and 1 return to READY with full time and new socks, and level 2 starts the
+		// ending.
+		if (level < 2)
+		{
+			level++;
+			ResetLevel();
+			PlaySE(SE_NextLevel);
+			status = GameStatus.READY;
+		}
+		else
+		{
+			GameClear();
 		}
 	}
 
@@ -518,16 +597,14 @@
 		}
 	}
 
-	IEnumerator GameClear()
-	{
-		// Shows the clear video, waits one frame before hiding the game stage, and after five more
-		// seconds switches to the result stage.
+	private void GameClear()
+	{
+		// Shows the clear video and leaves the rest to the CLEAR state, which hides the game stage
+		// and later switches to the result stage.
+		clearTimer = 0;
+		status = GameStatus.CLEAR;
 		CallVideo("Clear");
 		PlaySE(SE_Clear);
-		yield return null;
-		Stage[1].SetActive(false);
-		yield return new WaitForSeconds(5);
-		ChangeStage(2);
 	}
 
 	private void CallVideo(string index)
